Several records here (Selection, Pandemic_Chars, Country_Chars, Country_Objectives) link to a pandemic or a country only through plain integer fields. Realm therefore keeps no relationship between them, and every screen that needs "the characteristics of this country in this pandemic" or "the chosen option of this kind" has to write the same filter against the raw fields itself. That is easy to get wrong, for example by forgetting the pandemic number. Each of these records should offer ready lookups by pandemic and country, plus a way to get the currently selected choice of a group. Existing fields and stored data must stay as they are.

The file declares Realm-persisted records nested in the partial class Game. The header comment already states the core weakness. The records carry no object links. Anything tied to a pandemic or a country stores that as an int, and lookups have to filter on those values. Selection has int Type, Pandemic and Country. Pandemic_Chars has an int Pandemic. Country_Chars has int Pandemic and Country. The Country_Objectives part in this file has an int Pandemic. None of them offers any way to ask for "the rows belonging to this pandemic/country". Every consumer has to build that query against the realm itself.

Elsewhere the program reaches records with calls like realm.All<Helpers.Game.Country>().FirstOrDefault(). That is fine for singletons. For the keyed records it means repeating a three-part Where clause in every fragment. The Selection case is the most error-prone. A group of choices is identified by Type, Pandemic and Country together, and IsSelected is a bare bool that nothing ties to the group. Filtering on IsSelected alone, or on Type and Country while forgetting Pandemic, silently picks up rows from another group.

What I want is a small set of static lookups on the records themselves, so the filter is written once, next to the fields it depends on. Static methods are safe on a RealmObject. Realm only maps instance properties with getters and setters, so adding methods changes neither the schema nor the stored format, and no migration is needed. I deliberately do not turn the int fields into RealmObject references. That would change the schema and break existing saved realms, and callers already set these ints directly.

For Selection I add a Query(realm, type, pandemic, country) that returns the IQueryable<Selection> of that group. I also add GetSelected with the same arguments, which narrows that query to rows whose IsSelected is true and returns the first match or null. Returning IQueryable rather than a list keeps the result live and lazily evaluated, the same as realm.All. Callers can still chain their own ordering, subscribe for notifications, or call ToList if they need a snapshot. In GetSelected I write the predicate as s.IsSelected == true rather than the bare member. The explicit comparison is the form Realm's LINQ translator handles in every version, and it costs nothing.

For Pandemic_Chars I add ForPandemic(realm, pandemic). For Country_Chars I add ForCountry(realm, pandemic, country). For Country_Objectives I add ForPandemic(realm, pandemic). Country_Objectives is a partial class, so the other part probably declares more fields, possibly a Country too. I only filter on the Pandemic field that stands here. I do not guess at fields defined elsewhere, and callers can chain further Where clauses on the returned query. I still have to check that the other part of Country_Objectives has no member named ForPandemic. That is unlikely, but a clash would be a compile error rather than a silent problem.

A naming detail matters inside these classes. In Selection, Pandemic_Chars and Country_Chars, the identifier Pandemic is an int property that shadows the nested Game.Pandemic type. The new methods never need that type. They take lowercase parameters and compare s.Pandemic == pandemic inside the lambda, so there is no ambiguity. The lambdas only compare int members with captured ints, and Realm's query translator supports that directly.

The query needs System.Linq for Where and FirstOrDefault on IQueryable, so that import is added next to the existing using Realms. The header comment's claim that lookups "have to filter on those values" stays true about the storage. I extend it to say that the classes now provide static helpers that do the filtering. The doc comment on Selection.Pandemic, which explains that there is no relationship, also gets a pointer that Query and GetSelected filter on it, so the comment still tells the reader how the int is meant to be used.

An example shows the difference. Suppose the realm holds two Selection rows. Row A has Type 1, Pandemic 0, Country 2 and IsSelected true. Row B has Type 1, Pandemic 0, Country 3 and IsSelected true. Today a caller that wants the chosen option of type 1 for country 2 must write its own Where. If it filters only on Type == 1 and IsSelected, First returns whichever of A or B comes first, possibly B, which belongs to another country. With the new code, GetSelected(realm, 1, 0, 2) builds Type == 1 && Pandemic == 0 && Country == 2 && IsSelected == true and returns A. GetSelected(realm, 1, 0, 4) matches nothing and returns null rather than throwing, because it ends in FirstOrDefault.

A second example uses Country_Chars with rows (Pandemic 0, Country 2, "Border control") and (Pandemic 1, Country 2, "Border control"). ForCountry(realm, 0, 2) yields only the first row. A caller that filtered on Country alone today would get both. Because the result is a live query, a row written later with Pandemic 0 and Country 2 appears in it without re-querying.

There are some edge cases. GetSelected does not enforce that only one row per group is selected. If data ever marks two rows of the same group selected, it returns the first in Realm's natural order, which is the same thing First would give today, so I document it as "the first selected entry". Enforcing exclusivity would mean writing inside a transaction, and that is a different change. Negative or unused ids simply produce empty queries. The realm argument is used as given. These helpers do not open, close or cache realms, and that keeps ownership where the fragments already manage it through their callback's Get_Realm.

A test should build an in-memory realm and insert Selection rows that differ in exactly one of Type, Pandemic or Country. It should then assert that Query returns only the exact group, and that GetSelected returns the selected row of that group and null for a group with no selection. It should also assert that Pandemic_Chars.ForPandemic, Country_Chars.ForCountry and Country_Objectives.ForPandemic exclude rows from a different pandemic. One case should add a matching row after obtaining the query and check that the count updates, to pin down the live-query behaviour.

@@ -2,8 +2,10 @@
  * Defines Realm-persisted records nested in Game: a pandemic's numeric parameters, objectives,
  * selectable choices and per-pandemic or per-country characteristic entries. The classes hold no
  * object links to each other; records tied to a pandemic or country carry that as plain integer
- * fields, so lookups have to filter on those values.
+ * fields, so lookups have to filter on those values. Each of those classes offers static helpers
+ * that build that filter against a Realm, so callers need not repeat it.
  */
+using System.Linq;
 using Realms;
 
 namespace Pandemic_Leader.Helpers
@@ -60,7 +62,7 @@
 
             /// <summary>
             /// An integer value, not a reference to the nested Pandemic class, so Realm keeps no
-            /// relationship here.
+            /// relationship here. Query and GetSelected filter on it together with Type and Country.
             /// </summary>
             public int Pandemic { get; set; }
 
@@ -73,6 +75,23 @@
             public int Image { get; set; }
 
             public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// All selections of the given type offered for one pandemic and one country.
+            /// The result is a live Realm query.
+            /// </summary>
+            public static IQueryable<Selection> Query(Realm realm, int type, int pandemic, int country)
+            {
+                return realm.All<Selection>().Where(s => s.Type == type && s.Pandemic == pandemic && s.Country == country);
+            }
+
+            /// <summary>
+            /// The first selected entry of the group, or null when nothing in it is selected.
+            /// </summary>
+            public static Selection GetSelected(Realm realm, int type, int pandemic, int country)
+            {
+                return Query(realm, type, pandemic, country).Where(s => s.IsSelected == true).FirstOrDefault();
+            }
         }
 
         public class Pandemic_Chars : RealmObject
@@ -82,6 +101,14 @@
             public string Title { get; set; }
 
             public int State { get; set; }
+
+            /// <summary>
+            /// All characteristics recorded for one pandemic. The result is a live Realm query.
+            /// </summary>
+            public static IQueryable<Pandemic_Chars> ForPandemic(Realm realm, int pandemic)
+            {
+                return realm.All<Pandemic_Chars>().Where(c => c.Pandemic == pandemic);
+            }
         }
 
         public class Country_Chars : RealmObject
@@ -93,11 +120,28 @@
             public string Title { get; set; }
 
             public int State { get; set; }
+
+            /// <summary>
+            /// All characteristics recorded for one country in one pandemic. The result is a live
+            /// Realm query.
+            /// </summary>
+            public static IQueryable<Country_Chars> ForCountry(Realm realm, int pandemic, int country)
+            {
+                return realm.All<Country_Chars>().Where(c => c.Pandemic == pandemic && c.Country == country);
+            }
         }
 
         public partial class Country_Objectives : RealmObject
         {
             public int Pandemic { get; set; }
+
+            /// <summary>
+            /// All country objectives recorded for one pandemic. The result is a live Realm query.
+            /// </summary>
+            public static IQueryable<Country_Objectives> ForPandemic(Realm realm, int pandemic)
+            {
+                return realm.All<Country_Objectives>().Where(o => o.Pandemic == pandemic);
+            }
         }
     }
 }
